Selecting every entity that shares a property freezes the dialog until the whole registry has been checked. While that runs, the window does not react, and a click on its Close button only takes effect after the old selection has already been replaced. On a large scene the user is stuck with a choice made by mistake.

The dialog should stay responsive during the search, show its progress, and let the user abandon it, by button or by closing the window, with the existing selection left untouched. A search that runs to the end should select what it selects today.

The whole search lives in OnBtnSelectClicked. It sets up the progress bar, walks EntityRegistry.Instance.RegisteredObjects in one foreach, looks up the property on each entity by reflection, collects matches in a SelectionSet, hands that set to the SideBarService and finally replaces the selection. All of it happens inside one click handler on the UI thread, so no other window message is handled until the last line has run.

That makes the other button useless exactly when it is wanted. OnBtnCancelClicked only calls Close, and it cannot run while the foreach is busy. A click made during the search waits in the message queue, and by the time it is handled sel.DeselectAll and sel.Select have already been called. The user sees the dialog close and still loses the old selection.

Moving the loop to a BackgroundWorker is the obvious first idea, and I reject it. The loop calls arbitrary property getters on live entities through pi.GetValue, and nothing here suggests those getters are safe to call from another thread. The scene probably assumes a single thread. A freeze is annoying, but a race inside an entity getter would be far worse.

Calling Application.DoEvents inside the foreach is the other cheap option. It would keep the enumerator over RegisteredObjects open while arbitrary messages are handled, so an entity registered in between could break the enumeration. It would also allow the Select handler to be entered a second time from within itself. I prefer to leave the handler and come back.

So I split the work into slices driven by a Windows Forms timer. The click handler records what to search for, copies the registry into a List, and starts the timer. Each tick checks entities for roughly 50 milliseconds, stores the position in m_ScanIndex, updates the bar and returns to the message loop. Everything stays on the UI thread, and between two ticks the dialog can paint and take clicks.

Because messages now run during the search, its inputs must not drift. Today, with the checkbox ticked, the loop reads m_PropertyEnum.Property.Value.GetValue() again for every entity that has the property, and the service call reads the name, the value and the checkbox once more at the end. I read all three once at the click and use those copies throughout. SideBarForm builds this dialog from MainPropGrid.SelectedPropertyEnumerator, so the enumerator belongs to a live grid, and a fixed copy is the safer thing to compare against. The checkbox is also disabled while a search runs, so what it shows matches what is being searched.

The match rule itself does not change. An entity without a public property of that name is skipped, an unticked checkbox accepts any entity that has one, and a ticked one asks AreValuesEqual. I move this into MatchesScan because the tick handler is easier to read when it deals only with time and position.

Take a registry of 1000 entities where each check costs one millisecond. Under the present lines the handler holds the UI thread for about a second; a click on the other button after 400 entities is handled only after entity 1000 and after the selection is replaced. Under the new lines a tick covers about 50 entities, so the same click is handled once the current slice ends, near index 400. The scan state is dropped, the bar returns to 0, and neither DeselectAll nor Select is called.

A small registry should behave as it does now apart from the short timer delay. With three entities, one tick takes the index to 3, the bar reaches its maximum of 3, and the found set is applied. With none, the maximum is 0, the first tick finds nothing left to do, and an empty set goes to the service and then replaces the selection, which is also what today's lines do.

Exceptions need care. A getter that throws currently ends the click handler, and the dialog is usable again. With a timer, the same exception could come back on every tick, or leave the Select button disabled for good. The tick handler therefore stops the timer before it does anything, and a finally block resets the dialog when the slice does not finish. The exception still propagates, and the selection stays as it was because nothing has been applied yet.

Stopping the timer first serves a second purpose. If something inside a slice opens its own message loop, an assertion box for instance, a running timer could fire again and begin a nested slice on the same index. With the timer stopped, the next slice begins only after the current one returns and starts it again.

Closing the window is a separate path from the button. A form shown modally is hidden rather than disposed when it closes, so a running timer could carry on behind the user's back and change the selection later. I override OnFormClosed to end the scan. The timer is also created with the components container, and since the field is an ordinary container that Dispose is meant to clean up, the timer is released with the form. The button itself now reads Cancel during a search, abandons it and keeps the dialog open; once idle it reads Close and closes the form as before.

One thing has to be checked outside this dialog. The copied list can hold an entity that is removed from the registry while the search is under way. If the dialog is shown modally, as it probably is, the user cannot delete anything meanwhile, but a running simulation might. Should that be possible, the result would need filtering before it is applied. The final call still goes through the service with the set passed by ref, so its handlers keep the last word. I also have to consider any caller that relies on the selection being ready as soon as the Select click returns; I consider that unlikely, because the click is a user action inside this form.

A test should pin down three cases: a completed search passes the same name, value, checkbox state and set to the service as a single pass would; abandoning halfway, by button or by closing, leaves the selection alone and the service uncalled; and a getter that throws leaves the timer stopped and the Select button enabled. It should also start a second search after an abandoned one and confirm that it begins at index 0 with an empty set, since the click handler creates both afresh.

@@ -2,8 +2,10 @@
  * Confirmation dialog that selects every registered entity exposing the property held by the
  * PropertyEnumerator. When Select is clicked, each entity is checked by reflection for a public
  * property of that name and, if the checkbox is ticked, for a value equal to the enumerator's
- * current value. The progress bar advances once per entity. The resulting set is passed by ref to
- * the SideBarService, which may change it, and it then replaces the current selection.
+ * current value. The check runs in short slices on a timer, so the dialog keeps responding: the
+ * progress bar advances after each slice, and cancelling or closing drops the scan without
+ * touching the selection. The set found by a complete scan is passed by ref to the SideBarService,
+ * which may change it, and it then replaces the current selection.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,18 @@
 {
     public class SideBarEntityWithPropertySelectForm : Form
     {
+        // Longest time one timer tick spends checking entities before it lets the dialog respond.
+        const int ScanSliceMilliseconds = 50;
+
         PropertyEnumerator m_PropertyEnum;
+
+        // State of the running scan. m_ScanEntities is null while no scan is running.
+        List<Entity> m_ScanEntities;
+        int m_ScanIndex;
+        SelectionSet m_ScanResult;
+        string m_ScanPropertyName;
+        object m_ScanValue;
+        bool m_ScanSameValue;
 
         public SideBarEntityWithPropertySelectForm(PropertyEnumerator propEnum)
         {
@@ -57,6 +70,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.scanTimer = new System.Windows.Forms.Timer(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
@@ -114,6 +129,11 @@
             this.cbSameValue.Text = "Only select if same value";
             this.cbSameValue.UseVisualStyleBackColor = true;
             // 
+            // scanTimer
+            // 
+            this.scanTimer.Interval = 10;
+            this.scanTimer.Tick += new System.EventHandler(this.OnScanTimerTick);
+            // 
             // SideBarEntityWithPropertySelectForm
             // 
             this.ClientSize = new System.Drawing.Size(353, 133);
@@ -170,56 +190,106 @@
 
         private void OnBtnSelectClicked(object sender, EventArgs e)
         {
-            IEnumerable<Entity> entities = EntityRegistry.Instance.RegisteredObjects;
+            // Read once, so that nothing handled between two slices can change what is searched.
+            m_ScanPropertyName = m_PropertyEnum.Property.Name;
+            m_ScanValue = m_PropertyEnum.Property.Value.GetValue();
+            m_ScanSameValue = cbSameValue.Checked;
+
+            // A copy, because the registry may change while the scan is waiting for its next tick.
+            m_ScanEntities = new List<Entity>(EntityRegistry.Instance.RegisteredObjects);
+            m_ScanIndex = 0;
+            m_ScanResult = new SelectionSet();
+
+            progressBar1.Value = 0;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = m_ScanEntities.Count;
+
+            SetScanning(true);
+        }
+
+        private void OnScanTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while a slice runs, so that a message loop opened from inside it, such as an
+            // assertion box, cannot start another slice on top of this one.
+            scanTimer.Stop();
+
+            // Stays false if checking an entity throws, so the finally block makes the dialog
+            // usable again before the exception propagates.
+            bool sliceDone = false;
+
+            try
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+                while (m_ScanIndex < m_ScanEntities.Count &&
+                    watch.ElapsedMilliseconds < ScanSliceMilliseconds)
+                {
+                    Entity entity = m_ScanEntities[m_ScanIndex];
+                    if (MatchesScan(entity))
+                        m_ScanResult.Add(entity);
+
+                    m_ScanIndex++;
+                }
+
+                progressBar1.Value = m_ScanIndex;
+                sliceDone = true;
+            }
+            finally
+            {
+                if (!sliceDone)
+                    StopScan();
+            }
+
+            if (m_ScanIndex < m_ScanEntities.Count)
+                scanTimer.Start();
+            else
+                ApplyScanResult();
+        }
+
+        private bool MatchesScan(Entity entity)
+        {
+            // The lookup is made on each entity's runtime type by name only, so unrelated
+            // entity types that have a property with the same name also match.
+            PropertyInfo pi = entity.GetType().GetProperty(m_ScanPropertyName);
+
+            if (pi == null)
+                return false;
+
+            return !m_ScanSameValue || AreValuesEqual(pi.GetValue(entity, null), m_ScanValue);
+        }
+
+        private void SetScanning(bool scanning)
+        {
+            btnSelect.Enabled = !scanning;
+            cbSameValue.Enabled = !scanning;
+            btnCancel.Text = scanning ? "Cancel" : "Close";
+            scanTimer.Enabled = scanning;
+        }
+
+        /// <summary>
+        /// Ends the scan, finished or not, without touching the current selection.
+        /// </summary>
+        private void StopScan()
+        {
+            SetScanning(false);
+            m_ScanEntities = null;
+            m_ScanResult = null;
+        }
+
+        private void ApplyScanResult()
+        {
             SelectionManager sel = SelectionManager.Instance;
-            SelectionSet ss = new SelectionSet();
-
-            progressBar1.Value = 0;
-            progressBar1.Step = 1;
-            progressBar1.Minimum = 0;
-            // The maximum comes from the registry count, while each enumerated entity steps the
-            // bar once.
-            progressBar1.Maximum = EntityRegistry.Instance.GetEntityCount();
-
-            foreach (Entity e2 in entities)
-            {
-                bool add = false;
-                // The lookup is made on each entity's runtime type by name only, so unrelated
-                // entity types that have a property with the same name also match.
-                PropertyInfo pi = e2.GetType().GetProperty(m_PropertyEnum.Property.Name);
-
-                if (cbSameValue.Checked)
-                {
-                    if (pi != null)
-                    {
-                        // Compared against the value currently shown for the property, re-read for
-                        // every entity.
-                        object val = pi.GetValue(e2, null);
-                        if (AreValuesEqual(val, m_PropertyEnum.Property.Value.GetValue()))
-                        {
-                            add = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (pi != null)
-                        add = true;
-                }
-
-                if (add)
-                    ss.Add(e2);
-
-                progressBar1.PerformStep();
-            }
+            SelectionSet ss = m_ScanResult;
+
+            StopScan();
 
             SideBarService sideBarService = null;
             if (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null)
                 sideBarService = (SideBarService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(SideBarService));
             // The set is passed by ref, so the service may add to it, remove from it or replace it
             // before the selection is applied.
-            sideBarService.CallSelectObjectsWithProperty(this, m_PropertyEnum.Property.Name, m_PropertyEnum.Property.Value.GetValue(),
-                cbSameValue.Checked, ref ss);
+            sideBarService.CallSelectObjectsWithProperty(this, m_ScanPropertyName, m_ScanValue,
+                m_ScanSameValue, ref ss);
 
             // Clearing first makes the found set replace the existing selection instead of adding
             // to it.
@@ -229,7 +299,21 @@
 
         private void OnBtnCancelClicked(object sender, EventArgs e)
         {
-            this.Close();
+            // During a scan the button only abandons it; the dialog stays open for another try.
+            if (m_ScanEntities != null)
+            {
+                StopScan();
+                progressBar1.Value = 0;
+            }
+            else
+                this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so the timer has to be stopped here.
+            StopScan();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -261,6 +345,7 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.CheckBox cbSameValue;
+        private System.Windows.Forms.Timer scanTimer;
 
     }
 }
